The request class for reading the SLA priority block size says the same thing several times. Each of its three Send overloads carries its own copy of the steps that check the reply for errors, so any change to that check has to be made three times and one can easily be missed. It also restates packing, unpacking and byte length only to pass them on to its base class, which suggests special handling that does not exist. The error check should live in one place, and the class should state only what is its own. Callers must see no difference.

The three Send overloads have the same shape. Each calls the TrySend overload that matches its own parameters, stores the outcome in a local, calls ThrowErrorExceptions on it and returns it. The only thing that varies is the argument list: the connection alone, the connection with a TimeSpan, or the connection with timeoutMs. The rule that an error in the reply becomes an exception before the caller gets the result is therefore written out three times, and nothing but discipline keeps the copies alike.

The second repetition is quieter. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength puts base.GetByteLength() in a local named i and returns it. None of them adds a byte, reads a field or adjusts the count. Someone studying the message layout has to read all three to learn that this class contributes nothing to it.

For the Send side I want one private static method, ThrowOnError, that takes a SendResult, calls ThrowErrorExceptions on it and returns the same object. Each Send then becomes a single return statement that passes its own TrySend call through that method. The overloads keep their signatures and each still picks the same TrySend overload as now, so the one real difference between them is also the only thing left to read in their bodies.

I considered going further and having the timeoutMs overload build a TimeSpan and call the other one, or having the plain overload supply a default limit. I reject both. An int limit may have special values, such as a negative number meaning no limit, and whether the connection treats a converted TimeSpan the same way would have to be checked. The plain overload would also need a number that I would be inventing. Sharing only the ending avoids those questions, because the limit still travels exactly as the caller gave it.

For the packing side the simplest answer is to drop the three overrides. They are overrides whose bodies call base, so the base class already has working implementations with the same public signatures. Calls through this type, through the base type or through an interface that asks for these members will then land on those inherited methods. The only observable difference is to code that uses reflection to list the members declared directly on this type, and I consider that very unlikely to matter for methods that only forward.

Take Send(olt, 500) where the reply carries an error. Today TrySend(olt, 500) yields a result, ThrowErrorExceptions raises on it, and the return is never reached. Under the new lines the same TrySend call runs first, its result goes into ThrowOnError, and the same exception leaves from there, with one more frame in the stack trace. If the reply is clean, both forms give back the very object that TrySend produced. For the length, if the base reports 0, today i becomes 0 and 0 is returned; afterwards the call reaches the base directly and gives 0 as well.

The order of evaluation deserves a moment, since the TrySend call now sits inside an argument. C# evaluates the argument completely before entering the method, so the message is still sent once and checked afterwards. An exception thrown by TrySend itself, for instance because the connection fails, still escapes before any check, as it does now. Elsewhere in the program this request is created with its parameterless constructor and converted with ToSetResponse, and neither of those is touched.

A test should pin down that all three Send overloads raise on an error reply and hand back the result on a clean one, with each limit arriving at the connection as it was passed. A second test should pack a request into a memory stream and confirm that the bytes written, and the value of GetByteLength, match what the base class gives. Both should hold before and after the change, which is the point of it.

@@ -39,9 +39,7 @@
 		
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
-			SendResult result = this.TrySend(olt);
-			result.ThrowErrorExceptions();
-			return result;
+			return ThrowOnError(this.TrySend(olt));
 		}
 		
 		/// <summary>
@@ -55,9 +53,7 @@
 		
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout)
 		{
-			SendResult result = this.TrySend(olt, timeout);
-			result.ThrowErrorExceptions();
-			return result;
+			return ThrowOnError(this.TrySend(olt, timeout));
 		}
 		
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -67,7 +63,15 @@
 		
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			SendResult result = this.TrySend(olt, timeoutMs);
+			return ThrowOnError(this.TrySend(olt, timeoutMs));
+		}
+		
+		/// <summary>
+		/// Common ending of the Send overloads, which differ only in the TrySend overload they
+		/// call.
+		/// </summary>
+		private static SendResult ThrowOnError(SendResult result)
+		{
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -79,22 +83,6 @@
 				return false;
 			}
 			return base.Equals(other);
-		}
-		
-		public override void Pack(System.IO.BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-		
-		public override void Unpack(System.IO.BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-		
-		public override int GetByteLength()
-		{
-			int i = base.GetByteLength();
-			return i;
 		}
 		
 		/// <summary>
